The highlight outline around a sector goes stale when the sector changes shape without moving. Its points are recomputed only when the projected top-left of the target moves, so a sector whose angles or radii change, or whose width or height grows from a fixed top-left, keeps its old outline until something shifts it. The outline should match the sector's current angles, radii, size and on-screen position at every update. A target that has not changed should still cost no point rebuild. A highlight that no longer fits its target points the player at the wrong area.

The outline depends on more than a position. The arcs run between the sector's MinAngle and MaxAngle, both radii scale half the width, and halfWidth and halfHeight come from AgeTransform. Yet UpdateCurve guards all of that with one comparison, screenSpaceOrigin against the projected xMin and yMin of the target's rectangle. If that one point holds still, nothing is recomputed, whatever happened to the rest.

That matters because a sector is the kind of primitive whose shape is meant to change in place. The program has a gauge trend sector that pairs AgePrimitiveSector with AgeModifierSector, and a modifier of that name probably animates the sector's angles or radii while its transform stays put. I have not checked which highlights point at such a sector, but the guard is wrong for any that do, and equally wrong for a target resized from its top-left corner.

Take a target with a width of 200 and a MinRadius of 0.5, so an inner radius of 50. If MinRadius becomes 0.75 while the rectangle stays where it is, the inner radius should be 75. Under the present guard projectedOrigin equals screenSpaceOrigin, the block is skipped and the outline stays at 50. With the new check builtMinRadius is 0.5 and Sector.MinRadius is 0.75, so the values are recorded and the points are rebuilt at 75. A MaxAngle going from 90 to 180 behaves the same way: ignored today, caught by the comparison with builtMaxAngle afterwards.

Size is the second example. If the width goes from 200 to 300 with xMin unchanged, halfWidth should go from 100 to 150, which moves the centre and scales both radii. The top-left is identical, so today nothing happens. I could store the width and height directly, but projecting the opposite corner is better, because it also catches a view change that happens to leave the top-left at the same projected point, such as a zoom about that corner. I build that corner from xMin plus AgeTransform.Width and yMin plus AgeTransform.Height rather than from the rectangle's own far edge, since Width and Height are what the centre is computed from.

The simplest alternative is to drop the guard and rebuild on every update. That would be correct, but it throws away a deliberate saving for highlights that sit still, which is probably most of them. Having the sector announce its changes would mean touching another class and would still leave resizing and camera movement to detect here. Comparing the handful of inputs is cheap: one extra projected point and four float comparisons at most, against rewriting two whole arcs.

I put the comparison and the recording together in one private method, RecordOutlineInputs, which returns true when a rebuild is due. Keeping them in one place makes it hard to compare a value and forget to store it, which would cause a rebuild on every update. UpdateCurve then reads as a question followed by the existing construction, and the construction itself does not need to change.

The first update needs care. InitializeCurve sets screenSpaceOrigin to float.MinValue in both coordinates, and that alone still makes the check return true, because the conditions are joined with "or". The other remembered values therefore need no reset, even if the curve is initialised a second time with old values left in them. The comment there should say so, otherwise someone may wonder why only one field is cleared. The header comment also has to change, since it states that only a moving top-left triggers a rebuild.

For the radii and angles I use exact float inequality on purpose. These are stored values rather than results of a projection, so an unchanged sector compares equal, and a slow animation with tiny steps is not swallowed by a tolerance. The positions keep the Vector2 comparison the guard already uses. The visible cost is that a sector animating its shape now rebuilds its points on each update where a value differs, which is exactly what is wanted.

A test should pin down that the first update fills the points, that a second update with nothing changed writes none, and that changing each of MinAngle, MaxAngle, MinRadius, MaxRadius, Width and Height on its own, with the top-left fixed, causes one rebuild with the new geometry. Moving the target should still cause a rebuild, as it does now. Restoring an earlier value should also rebuild, because the comparison is with the last recorded shape.

@@ -1,8 +1,9 @@
 /*
  * Outlines an AgePrimitiveSector as a closed line loop. An inner arc of InnerPointsCount + 1
  * points runs from MinAngle to MaxAngle, then an outer arc of OuterPointsCount + 1 points runs
- * back from MaxAngle to MinAngle. Points are rebuilt only when the target's projected top-left
- * moves.
+ * back from MaxAngle to MinAngle. Points are rebuilt only when something they are built from
+ * changes: the target's projected position or size, or the sector's angles or radii. A sector
+ * that changes shape in place therefore keeps a matching outline.
  */
 using System;
 using UnityEngine;
@@ -22,17 +23,15 @@
 			highlightCurve.AddPoint(default(AgePrimitiveCurve.CurvePoint));
 		}
 		// float.MinValue never matches a real projected origin, so the first UpdateCurve builds
-		// the points.
+		// the points. One mismatch is enough, so the other remembered values need no reset.
 		screenSpaceOrigin = new Vector2(float.MinValue, float.MinValue);
 	}
 
 	protected override void UpdateCurve(AgePrimitiveCurve highlightCurve)
 	{
 		Rect rect = AgeTransform.GetGlobalPosition();
-		Vector2 projectedOrigin = ScreenToCameraPoint(new Vector2(rect.xMin, rect.yMin));
-		if (screenSpaceOrigin != projectedOrigin)
+		if (RecordOutlineInputs(rect))
 		{
-			screenSpaceOrigin = projectedOrigin;
 			float halfWidth = AgeTransform.Width * 0.5f;
 			float halfHeight = AgeTransform.Height * 0.5f;
 			// Both radii scale half the width, not the height: a width of 200 with MinRadius 0.5
@@ -60,6 +59,32 @@
 		}
 	}
 
+	// Compares everything the outline is built from with the values of the last rebuild. Returns
+	// true, and remembers the new values, when at least one of them differs.
+	private bool RecordOutlineInputs(Rect rect)
+	{
+		Vector2 projectedOrigin = ScreenToCameraPoint(new Vector2(rect.xMin, rect.yMin));
+		// The opposite corner catches a resize, or a zoom, that leaves the top-left in place. It
+		// uses Width and Height because the centre and the radii are computed from them.
+		Vector2 projectedCorner = ScreenToCameraPoint(new Vector2(rect.xMin + AgeTransform.Width, rect.yMin + AgeTransform.Height));
+		bool changed = screenSpaceOrigin != projectedOrigin
+			|| screenSpaceCorner != projectedCorner
+			|| builtMinRadius != Sector.MinRadius
+			|| builtMaxRadius != Sector.MaxRadius
+			|| builtMinAngle != Sector.MinAngle
+			|| builtMaxAngle != Sector.MaxAngle;
+		if (changed)
+		{
+			screenSpaceOrigin = projectedOrigin;
+			screenSpaceCorner = projectedCorner;
+			builtMinRadius = Sector.MinRadius;
+			builtMaxRadius = Sector.MaxRadius;
+			builtMinAngle = Sector.MinAngle;
+			builtMaxAngle = Sector.MaxAngle;
+		}
+		return changed;
+	}
+
 	private Vector2 CreateGlobalPoint(ref Vector2 globalOrigin, float radius, float angleRad)
 	{
 		return ScreenToCameraPoint(new Vector2(globalOrigin.x + radius * Mathf.Cos(angleRad), globalOrigin.y - radius * Mathf.Sin(angleRad)));
@@ -71,5 +96,16 @@
 
 	public readonly int OuterPointsCount = 9;
 
+	// Inputs of the last rebuild, written only by RecordOutlineInputs and InitializeCurve.
 	private Vector2 screenSpaceOrigin;
+
+	private Vector2 screenSpaceCorner;
+
+	private float builtMinRadius;
+
+	private float builtMaxRadius;
+
+	private float builtMinAngle;
+
+	private float builtMaxAngle;
 }
